Every business object of this class writes its instance name into one static field that all objects share. Each new object overwrites it, so it holds the last name given, not this object's own. Each object should keep its own instance name, fixed for its lifetime, like its data-access object.

The class keeps two pieces of per-connection state. The first is the `dal` field, which is readonly and built once in the constructor. The second is `_InstanceName`, which is `private static` and starts as `""`. The constructor assigns the caller's `InstanceName` to both. Because the name is static, it belongs to the type rather than to the object. Its own doc comment says so: each constructor call overwrites the shared value. If one object is made with "A" and then another with "B", both read `_InstanceName` as "B", even though the first object's `dal` still talks to instance "A". A mutable static written from an instance constructor is an awkward pattern for per-object configuration. It is also racy when two objects are built on different threads.

The clearer pattern is the one the class already uses for `dal`: a private readonly instance field, assigned once in the constructor. With that, making "A" and then "B" leaves the first object holding "A" and the second holding "B", each matching its own `dal`. I considered keeping the field static and simply not assigning it. That would leave a field whose value means nothing, and it would drop information the object legitimately has. Making it an instance field keeps the value and gives it one owner.

The `""` initializer goes away. The constructor is the only one and always assigns the field, so no object can observe the default. A caller that passes null gets null stored, exactly as the static assignment did today. The field is private and nothing in this class reads it back, so no method's result changes. The `dal` construction keeps receiving the constructor argument unchanged. The doc comment on the field has to be rewritten, because its statement that objects share one overwritten value is no longer true.

A test would build two objects with different instance names and check that the first object's stored name is unaffected by creating the second. Reflection on the private field is acceptable for that.

@@ -21,10 +21,10 @@
 		/// </summary>
 		private readonly RiZhi_RiZhi_DAL dal;
         /// <summary>
-        /// Static, so all objects of this class share one value, and each constructor call
-        /// overwrites it with its own instance name.
+        /// The instance name this object was built with. Kept per object and readonly, like dal,
+        /// so building another object for a different instance leaves this value alone.
         /// </summary>
-        private static string _InstanceName = "";
+        private readonly string _InstanceName;
 
         public RiZhi_RiZhi_BLL(string InstanceName)
         {
